Changing a limit on a linear axis while its limits are enabled can move the axis, because the current value is forced into the new range. That move leaves no trace in the undo history. Undoing the limit change brings the old limits back but leaves the axis where the clamp put it, so the previous position is lost.

Undoing all the steps of such an edit should restore the axis value as well. An extra undo step is fine when the axis really moved. Limit edits that move nothing, and ordinary axis moves, should keep the undo behaviour they have now.

Both limit setters do more than store a number. When UseLimits is set, they call SetLimits on the machine node and then assign AxisValue the result of Math.Max over the lower limit and Math.Min of the current value and the upper limit. That assignment can move the axis a long way. The undo record at the end of each setter covers only the limit itself, with its old and new value, and the previous axis value is never captured anywhere in either setter.

The AxisValue setter does not make up for this. It passes the value to SetAxisValue and queues a property grid refresh and an axis list refresh, and its own comment says that it records no undo entry. That is reasonable for someone moving an axis around, which is closer to navigation than to modelling. It is less reasonable when the move is a side effect of editing a limit, because the user did not ask for it and has no old number to type back in.

A small case shows the loss. Take limits of -100 and 100, an axis at 0 and limits enabled, then set the lower limit to 50. The clamp computes Min(0, 100) = 0 and Max(50, 0) = 50, so the axis goes to 50, and the only entry recorded is the lower limit going from -100 to 50. Undoing it puts -100 back through the setter, which clamps again: Min(50, 100) = 50 and Max(-100, 50) = 50. The range is as it was, the axis stays at 50, and the 0 is gone.

The case where one limit pushes the other is worse. With the same start, a lower limit of 150 first runs the upper setter, which stores 150 and records its change, and then the lower setter stores 150 and clamps the axis to 150. Undoing the lower limit leaves the axis at 150. Undoing the upper limit to 100 then clamps it down to 100. After every step is undone the axis sits at 100, a value that is neither where it started nor where the edit put it.

The repair is to record the axis move as its own undo entry whenever the clamp really changes the value. The order of the entries matters. Undo probably replays the latest entry first and writes back through the property setters, and the limit setters clamp on every write. If the axis were restored while the narrow range still applied, the following limit write could push it again, and the value would briefly lie outside its limits. So the axis entry has to be recorded before the limit entries, which makes it the last to be undone, when both old limits are in force again.

That ordering is awkward to guarantee while one setter calls the other. The inner setter records its entry before the outer one has clamped, so an axis entry taken in the outer setter lands between the two limits. For ordinary numbers this would still come out right, but only after reasoning about the half-restored range each time. I prefer to bring both setters onto one private method, ChangeLimits, that receives the complete new pair, captures all three old values up front, and records everything at the end in a fixed order.

Each setter then only decides what the pair should be. For the lower limit, the upper one becomes the new value if the new value is greater, and otherwise stays; the upper limit mirrors that. I keep the comparisons exactly as they stand, strict in both directions, instead of switching to Math.Max and Math.Min. An edit that makes both limits equal therefore does not count as pushing the neighbour, just as today, and a value that is not a number is treated by the comparison as it is now.

The method also needs to know which limit was edited, hence the flag. The edited limit always gets an entry, even if the same number is written again, because that is what the setters do today and nothing here calls for changing it. The other limit gets an entry only when it was pushed. The pushed limit keeps coming first, so that undo restores the edited one before it. With a lower limit of 150, undo sets the lower limit to -100 while the upper is still 150, which pushes nothing, and only then brings the upper limit to 100.

With the new code, the first example yields two entries: the axis from 0 to 50, then the lower limit from -100 to 50. Undoing the limit leaves the axis at 50 within [-100, 100], and undoing the next step sets it to 0. The second example yields three: axis 0 to 150, upper 100 to 150, lower -100 to 150. Undoing all three passes through 150, then 100 when the upper limit is written, and ends at 0. Redo in the forward direction writes the axis first and then the limits, and the final clamp into [150, 150] ends at 150 whatever the intermediate range did.

I considered having the AxisValue setter itself record an entry, which would need fewer lines. It would turn every axis move into an undo step, though, and bury the edits people actually want to take back. Keeping the recording in the limit path leaves the setter alone. The cost is that a limit edit which moves the axis now takes one more undo step than before, and that undoing it after the axis has been moved by hand returns to the position from before the limit edit. I find both acceptable, since that is what undoing the edit ought to mean.

The entry needs the right label. The serial-edit list already names AxisValue with resource id 31621, and it uses 29639 and 29618 for the two limits, the very ids the limit setters hand to the undo stack. I reuse 31621 on that pattern and mark the connection in both places, because the ids now have to agree there too. Whether the undo stack uses that text only for display or also to find the property, the same id is the consistent choice.

One visible difference at the machine node is that a pushed limit now leads to a single SetLimits call with the final pair. Today an edit to 150 sends -100 and 150 first and then 150 and 150. The end state is the same, and skipping the intermediate range seems harmless. The neighbouring limit is also written to the record directly instead of through its property, which only matters if a derived class overrides that property; that is probably not the case, but it is worth checking. The public properties keep their signatures, and a visitor that receives the node through VisitLinearAxis is unaffected.

With UseLimits off there is no clamp, so the axis value compares equal before and after and only limit entries are recorded. The same holds when the axis already lies inside the new range. I compare against the value read back after the clamp, not the number computed for it, so the entry describes what was stored even if SetAxisValue adjusts it. The setters already record unconditionally during replay, so the undo stack presumably ignores recording at that time; the new entry relies on the same behaviour and that should be confirmed.

Tests should pin down the two examples, including the upper-limit mirror with -150, and check that undoing every step restores both limits and an axis value of 0. They should also check that a limit edit which moves nothing records no axis entry, that an edit with limits disabled leaves the axis alone, and that assigning AxisValue directly still records nothing. A redo after a full undo should arrive at the same three values as the first edit.

@@ -5,8 +5,10 @@
  * or sequence positions to the machine node where the matching Use* flag allows, call Invalidate,
  * queue UI refreshes through Program.AddUpdateActions, and record an undo entry with the old and
  * new values. AxisValue works differently: it passes storage to the base SetAxisValue and only
- * requests refreshes. GetSerialEditPropertyNames chooses which of these properties are offered for
- * serial editing, depending on the same Use* flags.
+ * requests refreshes. An axis move forced by a limit edit is the exception: ChangeLimits, which
+ * both limit setters use, records it for undo together with the limits.
+ * GetSerialEditPropertyNames chooses which of these properties are offered for serial editing,
+ * depending on the same Use* flags.
  */
 using System;
 using System.Linq;
@@ -69,8 +71,8 @@
             {
                 // Storage is passed to the base class's SetAxisValue. Unlike the other setters in
                 // this class, this one records no undo entry and does not queue DocumentModified.
-                // The limit setters below also clamp through this property, so a clamp queues
-                // these refreshes again.
+                // ChangeLimits also clamps through this property, so a clamp queues these
+                // refreshes again. It records the undo entry for such a move itself.
                 this.SetAxisValue( value );
                 // update attached machine parts
                 Program.AddUpdateActions( UpdateActions.RefreshPropertyGrid | UpdateActions.AxisListPanel );
@@ -267,31 +269,10 @@
             }
             set
             {
-                var old = this.LinearAxis.LowerLimit;
-                // Keeps LowerLimit ≤ UpperLimit by raising the upper limit first through its own
-                // setter. With limits [-100, 100], setting the lower limit to 150 first sets the
-                // upper limit to 150, which records its own undo entry. The lower limit then
-                // becomes 150, so one edit leaves two undo entries.
-                if( value > this.LinearAxis.UpperLimit )
-                {
-                    this.UpperLimit = value;
-                }
-                this.LinearAxis.LowerLimit = value;
-                // Only when limits are enabled are the new limits pushed and the axis value
-                // clamped. Otherwise the stored value may lie outside [LowerLimit, UpperLimit].
-                if( this.UseLimits )
-                {
-                    var result = this.MN<MachineNodeLinearAxis>().SetLimits( this.LowerLimit, this.UpperLimit );
-                    // Clamps the value as Max(lower, Min(value, upper)). With the limits now [150,
-                    // 150] and the axis at 0: Min(0, 150) = 0, then Max(150, 0) = 150. The clamp
-                    // goes through the AxisValue setter, so its refresh actions are queued as
-                    // well.
-                    this.AxisValue = Math.Max( this.LowerLimit, Math.Min( this.AxisValue, this.UpperLimit ) );
-                }
-                this.Invalidate();
-                // update attached machine parts
-                Program.AddUpdateActions( UpdateActions.DocumentModified | UpdateActions.AxisListPanel );
-                UndoStack.RecordPropertyChanged( this.Owner, this, lib.GetStringRes( 29618 ), old, value );
+                // Keeps LowerLimit ≤ UpperLimit by raising the upper limit along with the lower
+                // one. With limits [-100, 100], setting the lower limit to 150 gives [150, 150].
+                var upper = this.LinearAxis.UpperLimit;
+                this.ChangeLimits( value, value > upper ? value : upper, true );
             }
         }
 
@@ -307,26 +288,64 @@
 
             set
             {
-                var old = this.LinearAxis.UpperLimit;
                 // Mirror of the LowerLimit rule. With limits [-100, 100], setting the upper limit
-                // to -150 first lowers the lower limit to -150 through its setter. No recursion
-                // follows, because -150 < -150 is false at that point.
-                if( value < this.LinearAxis.LowerLimit )
-                {
-                    this.LowerLimit = value;
-                }
-                this.LinearAxis.UpperLimit = value;
-                if( this.UseLimits )
-                {
-                    // The pair is read back through the getters, so it already contains the value
-                    // stored just above.
-                    var result = this.MN<MachineNodeLinearAxis>().SetLimits( this.LowerLimit, this.UpperLimit );
-                    this.AxisValue = Math.Max( this.LowerLimit, Math.Min( this.AxisValue, this.UpperLimit ) );
-                }
-                this.Invalidate();
-                // update attached machine parts
-                Program.AddUpdateActions( UpdateActions.DocumentModified | UpdateActions.AxisListPanel );
-                UndoStack.RecordPropertyChanged( this.Owner, this, lib.GetStringRes( 29639 ), old, value );
+                // to -150 gives [-150, -150].
+                var lower = this.LinearAxis.LowerLimit;
+                this.ChangeLimits( value < lower ? value : lower, value, false );
+            }
+        }
+
+        /// <summary>
+        /// Stores both limits, keeps the axis value between them while limits are enabled, and
+        /// records an undo entry for each value the edit changed.
+        /// </summary>
+        /// <param name="lower">The new lower limit.</param>
+        /// <param name="upper">The new upper limit.</param>
+        /// <param name="lowerEdited">True if the lower limit was edited, false for the upper limit.</param>
+        private void ChangeLimits( double lower, double upper, bool lowerEdited )
+        {
+            var oldLower = this.LinearAxis.LowerLimit;
+            var oldUpper = this.LinearAxis.UpperLimit;
+            var oldAxisValue = this.LinearAxis.AxisValue;
+
+            this.LinearAxis.LowerLimit = lower;
+            this.LinearAxis.UpperLimit = upper;
+            // Only when limits are enabled are the new limits pushed and the axis value clamped.
+            // Otherwise the stored value may lie outside [LowerLimit, UpperLimit].
+            if( this.UseLimits )
+            {
+                var result = this.MN<MachineNodeLinearAxis>().SetLimits( this.LowerLimit, this.UpperLimit );
+                // With limits [150, 150] and the axis at 0: Min(0, 150) = 0, then
+                // Max(150, 0) = 150.
+                this.AxisValue = Math.Max( this.LowerLimit, Math.Min( this.AxisValue, this.UpperLimit ) );
+            }
+            this.Invalidate();
+            // update attached machine parts
+            Program.AddUpdateActions( UpdateActions.DocumentModified | UpdateActions.AxisListPanel );
+
+            // The axis value is recorded first, so that it is undone last. Restoring a limit
+            // clamps again, so the old axis value must come back after both old limits.
+            var newAxisValue = this.LinearAxis.AxisValue;
+            if( newAxisValue != oldAxisValue )
+            {
+                UndoStack.RecordPropertyChanged( this.Owner, this, lib.GetStringRes( 31621 ), oldAxisValue, newAxisValue );
+            }
+            // A limit that was pushed along is recorded before the edited one.
+            if( lowerEdited )
+            {
+                if( lower > oldUpper )
+                {
+                    UndoStack.RecordPropertyChanged( this.Owner, this, lib.GetStringRes( 29639 ), oldUpper, upper );
+                }
+                UndoStack.RecordPropertyChanged( this.Owner, this, lib.GetStringRes( 29618 ), oldLower, lower );
+            }
+            else
+            {
+                if( upper < oldLower )
+                {
+                    UndoStack.RecordPropertyChanged( this.Owner, this, lib.GetStringRes( 29618 ), oldLower, lower );
+                }
+                UndoStack.RecordPropertyChanged( this.Owner, this, lib.GetStringRes( 29639 ), oldUpper, upper );
             }
         }
 
@@ -464,11 +483,11 @@
             list.Add(
                 new ALDATO.Design.SEPD<TN_LinearAxis, double>(
                     ALDATO.Properties.Resources.CAT_Axis,
-                    lib.GetStringRes( 31621 ),  //! AxisValue
+                    lib.GetStringRes( 31621 ),  //! AxisValue, also the undo label in ChangeLimits
                     ALDATO.Properties.Resources.DN_TN_LinearAxis_AxisValue ) );
 
             // The limit entries appear only while limits are enabled, upper before lower. Each
-            // uses the same resource id as the matching setter's undo label.
+            // uses the same resource id as the matching undo label in ChangeLimits.
             if( this.UseLimits )
             {
                 list.Add(
